The unit tests only show that deleting a base unit is refused while packs use it. Nothing shows that a delete on that screen ever succeeds, so a screen that refused every delete would go unnoticed. Cover the other half: packs can be deleted, the base stays while even one pack still uses it, and it can go once none does.

The existing check on the units screen answers yes to the delete prompt for Kilogramo, looks for the cannot-delete-base message in the captured output, and expects the repository to hold three units still. That pins the refusal and nothing else. If the delete command refused every unit with that same message, or the in-use check answered yes for any base at all, those two assertions would still hold, and a user would be left with units that can never be removed.

What is missing is the transition: the same base unit, refused at one moment and accepted at a later one, with only the packs changing in between. I want two packs and not one, because a single pack cannot tell "some pack uses it" from "the first pack uses it". With Saco and Caja both on Kilogramo, deleting Saco must leave Caja and Kilogramo; trying Kilogramo then must change nothing; deleting Caja must leave Kilogramo alone; and trying Kilogramo again must leave nothing. Today's assertions stop at the equivalent of the second step, with a count of 3 after one refused delete, and never reach a delete that goes through.

I could carry on at the end of the existing case, since its screen is already loaded. I prefer a separate one: the existing case already covers saving, listing and refusing, and a failure in a long tail of deletes would be harder to read. The new case also doesn't search the console text again. The captured output probably accumulates, so a message from an earlier refusal would say little about a later step. The names left in the repository after each attempt are the stronger evidence, and they show which unit went, which a bare count does not.

The four attempts differ only in the unit they name, so a small local function queues the yes, runs the command and returns the remaining names. It sorts them, so the case does not depend on the order the repository returns. It also looks the unit up in the screen's list each time, which means a deleted unit has to leave that list without upsetting the next lookup. The units go in through the form, as a user would enter them, and a fresh screen is loaded before the deletes, because I would rather not rest this case on whether the adding screen refreshes itself.

One point still has to be checked when this runs: whether a removed pack is really gone or only marked as deleted. If it is marked and the in-use check still counts it, the last step fails, and that would be a genuine defect for this case to catch. The comment at the top of the file says each area has a saving case and a refusing case, so it should also mention that units now have one for deleting a freed base.

@@ -3,7 +3,8 @@
  * queued with Fills before the command that opens the form. Results are read back through the
  * repositories, the screens' lists and the console text the host captured. Units and their packs,
  * currencies with the rates drawer, and payment accounts are covered. Each area has a case for
- * what must be saved and a case for what must be refused.
+ * what must be saved and a case for what must be refused. Units also have a case for deleting a
+ * base once no pack uses it.
  */
 using Valdarex.Catalog.Abstractions;
 using Valdarex.Catalog.Entities;
@@ -80,6 +81,48 @@
         await again.DeleteCommand.ExecuteAsync(again.UnitsOfMeasure.Single(u => u.Name == "Kilogramo"));
         Assert.Contains(_host.Get<ILocalizationService>().Get("Str_Nomenclators_CannotDeleteBaseUnitMessage"), _host.Shown.ToString());
         Assert.Equal(3, (await _host.Get<IUnitOfMeasureRepository>().GetAllAsync(org)).Count);
+    }
+
+    [Fact]
+    public async Task A_base_unit_is_deleted_only_once_the_last_pack_that_uses_it_is_gone()
+    {
+        var org = await _host.InstallAsync();
+        var units = _host.Screen<UnitsOfMeasureViewModel>();
+        await units.InitializeAsync();
+        _host.Fills<UnitOfMeasureDialogViewModel>(form =>
+        {
+            form.Name = "Kilogramo";
+            form.Abbreviation = "kg";
+            form.ConfirmCommand.Execute(null);
+        });
+        await units.AddCommand.ExecuteAsync(null);
+        foreach (var (pack, factor) in new[] { ("Saco", 50m), ("Caja", 12m) })
+        {
+            _host.Fills<UnitOfMeasureDialogViewModel>(form =>
+            {
+                form.Name = pack;
+                form.SelectedBase = form.BaseUnits.Single(b => b.Unit?.Name == "Kilogramo");
+                form.Factor = factor;
+                form.ConfirmCommand.Execute(null);
+            });
+            await units.AddCommand.ExecuteAsync(null);
+        }
+        var again = _host.Screen<UnitsOfMeasureViewModel>();
+        await again.InitializeAsync();
+
+        // Answers yes to deleting the named unit and returns the names still stored, sorted.
+        async Task<IEnumerable<string>> DeleteAsync(string name)
+        {
+            _host.Types("y");
+            await again.DeleteCommand.ExecuteAsync(again.UnitsOfMeasure.Single(u => u.Name == name));
+            return (await _host.Get<IUnitOfMeasureRepository>().GetAllAsync(org)).Select(u => u.Name).Order();
+        }
+
+        Assert.Equal(["Caja", "Kilogramo"], await DeleteAsync("Saco"));
+        // One pack is left, and that is enough to keep the base.
+        Assert.Equal(["Caja", "Kilogramo"], await DeleteAsync("Kilogramo"));
+        Assert.Equal(["Kilogramo"], await DeleteAsync("Caja"));
+        Assert.Empty(await DeleteAsync("Kilogramo"));
     }
 
     [Fact]
